When the player releases special jump while hovering, the first dash of an airborne period and the later dashes are handled by two nearly identical blocks. They differ only in whether the current speed is cleared and which animation plays, but that is hard to see, and any tuning must be done twice. The dash launch should be written once, with both real differences obvious and in-game behaviour unchanged.

Releasing special jump in MagicSlide currently leads to one of two branches. The first runs when m_specialjumpCount equals nbSpecialJump, the second when it is merely above zero. Both play the same sound and the same boost particle, clear m_compressionTime, derive m_speedOrientation from the angle, enter Pulse with m_compressionTime at Nyls.MAX_COMPRESSION, spend one dash, set m_noFlip, bump the dashCount stat and remember the angle. Only two things really differ: the first dash sets speed to zero before the direction is worked out, and it calls firstpulseAnim where the later ones call pulseAnim. Someone adjusting the launch has to compare the blocks line by line to find that out, and can easily change one and miss the other.

I want a single body with the distinction held in a local, firstDash, computed once before anything else happens. The speed reset then hangs on that flag, and so does the choice of animation. A separate method taking a flag would also work, but both copies sit in the same if/else chain, so merging them in place is smaller and keeps the launch readable where the input is handled. The comment above the condition already describes the first and later dashes in these terms and remains correct.

The guard needs some care. Testing only for a count above zero would look neater, but today the equality test comes first and fires whatever the value is, so if nbSpecialJump were ever 0, a count of 0 would still launch. I therefore keep firstDash || m_specialjumpCount > 0, which accepts exactly the same cases as the existing chain. Order matters as well: the speed reset has to stay ahead of the move() call, and the animation index has to be read before m_specialjumpCount is decremented. The value move() returns is overwritten straight away, but the call may have side effects that would have to be checked in the base class, so I leave it alone.

Take nbSpecialJump at 3. With a count of 3, the present code takes the first branch: speed becomes zero, firstpulseAnim gets 0 and the count drops to 2. In the merged form firstDash is true and the same things happen. With a count of 2, the second branch keeps the speed, passes 1 to pulseAnim and leaves 1; the merged form has firstDash false, passes the guard on the second test and does the same. With a count of 0, neither version launches anything.

The existing play tests already expect m_specialjumpCount to be 3 minus the number of dashes, and that must keep holding. A sharper test would release special jump at counts of 3, 2 and 0, and pin down that only the first release clears the speed, that each launch enters Pulse and spends exactly one dash, and that an exhausted count leaves the state untouched.

@@ -396,12 +396,15 @@
             // direction of about (0,-1), the same sign as the upward jump force.
             if (SpecialJumpReleased() && po.m_State == PlayerStates.MagicSlide)
             {
-                if (m_specialjumpCount == nbSpecialJump)
+                bool firstDash = m_specialjumpCount == nbSpecialJump;
+
+                if (firstDash || m_specialjumpCount > 0)
                 {
                     AudioEngine.PlayFx("Orange_Flyn", "Orange_Flyn_Pulse_Start", false);
                     ParticleManager.PlayParticle(po.name + "_boost", GetCenterPosition() - gameposition, this);
                     m_compressionTime = 0f;
-                    speed = Vector2.Zero;
+                    if (firstDash)
+                        speed = Vector2.Zero;
                     Vector2 stick = move();
                     stick = new Vector2((float)Math.Cos(angle), (float)Math.Sin(-angle));
                     if (stick == Vector2.Zero)
@@ -411,28 +414,10 @@
                     m_speedOrientation = stick * new Vector2(1, -1);
                     po.m_State = PlayerStates.Pulse;
                     m_compressionTime = Nyls.MAX_COMPRESSION;
-                    m_myMachine.firstpulseAnim(nbSpecialJump - m_specialjumpCount);
-                    m_specialjumpCount--;
-                    m_noFlip = true;
-
-                    LevelLoader.modifieSteamStats("dashCount", 1);
-                    m_lastHookedAngle = angle;
-                }
-                else if (m_specialjumpCount > 0)
-                {
-                    AudioEngine.PlayFx("Orange_Flyn", "Orange_Flyn_Pulse_Start", false);
-                    ParticleManager.PlayParticle(po.name + "_boost", GetCenterPosition() - gameposition, this);
-                    m_compressionTime = 0f;
-                    Vector2 stick = move();
-                    stick = new Vector2((float)Math.Cos(angle), (float)Math.Sin(-angle));
-                    if (stick == Vector2.Zero)
-                    {
-                        stick = new Vector2(0, 1);
-                    }
-                    m_speedOrientation = stick * new Vector2(1, -1);
-                    po.m_State = PlayerStates.Pulse;
-                    m_compressionTime = Nyls.MAX_COMPRESSION;
-                    m_myMachine.pulseAnim(nbSpecialJump - m_specialjumpCount);
+                    if (firstDash)
+                        m_myMachine.firstpulseAnim(nbSpecialJump - m_specialjumpCount);
+                    else
+                        m_myMachine.pulseAnim(nbSpecialJump - m_specialjumpCount);
                     m_specialjumpCount--;
                     m_noFlip = true;
                     LevelLoader.modifieSteamStats("dashCount", 1);
